Removing a key/item pair from the dictionary view deletes whatever item holds that name, even if it is a different object from the one in the pair. It should remove only the item the caller passed and otherwise return false, so a stale pair cannot drop a newer item.

The pair overload of Remove checks that item.Key equals item.Value.Name and then calls context.Remove(item.Key). After that check the value plays no further part, and the comment there says outright that the pair's instance is not compared with the stored one. The name check only proves that the pair agrees with itself, not that it matches what the context holds. For a pair-based Remove on ICollection, the whole pair is meant to identify the entry; the framework's own Dictionary compares the value as well as the key before it removes anything.

Suppose the context holds item A named "x", and a caller passes the pair "x" with B, another object also named "x". Today the name check passes, the context is asked to remove "x", and A is what goes, presumably with true as the result. With the new lines, the lookup yields A, A is not B, so the method returns false and A stays. For the pair "x" with A, the lookup yields A itself and the call still reaches context.Remove(item.Key), as now.

I look the item up with TryGetValue, which the header comment already names as the lookup the indexer uses, and compare with ReferenceEquals. Asking the context whether it contains the value would be shorter, but that probably depends on how the context compares items, and a match by name alone would leave the fault in place. Reference identity is strict: an item that is merely equal to the stored one no longer removes it. I accept that, because the point is to remove the object the caller holds. The removal itself stays by key, since its result is already what this method returns.

A pair whose key and name differ still throws InvalidOperationException before any lookup. If nothing is stored under the name, the method now returns false itself; the context probably gives the same answer today, though that should be checked. The lookup and the removal are two separate calls, so this adds no protection against concurrent changes. The header comment should mention the extra condition. Tests should pin three cases: the same instance is removed and gives true, a different instance with the same name gives false and leaves the stored item in place, and an absent name gives false.

@@ -2,7 +2,8 @@
  * Presents an IDataContext as a dictionary keyed by each item's Name, without storing items
  * itself. Pair-based and key-based members forward to the wrapped context. The rule Key ==
  * Value.Name is checked before adding, testing or removing a pair, so a key never disagrees with
- * its item. The indexer reuses TryGetValue for lookups, while Keys and Values build snapshot
+ * its item. Removing a pair also requires that the item stored under the key is the pair's own
+ * instance. The indexer reuses TryGetValue for lookups, while Keys and Values build snapshot
  * copies of the context's current items.
  */
 using System;
@@ -103,14 +104,22 @@
             }
         }
 
+        /// <summary>
+        /// Removes the pair only if its item is the very instance stored under the key.
+        /// </summary>
+        /// <returns>false if the key is absent or another instance is stored under it</returns>
         /// <exception cref="InvalidOperationException">Key and Item.Name must be equal.</exception>
         public bool Remove(KeyValuePair<string, IDataContextItem> item)
         {
             if (item.Key != item.Value.Name)
                 throw new InvalidOperationException("Key and Item.Name must be equal.");
 
-            // Removal goes by key, so the pair's item instance is not compared with the stored one
-            // here.
+            // Removal goes by key, so the stored item is compared with the pair's item first.
+            // Otherwise a different item that shares the name would be removed instead.
+            IDataContextItem stored;
+            if (!TryGetValue(item.Key, out stored) || !ReferenceEquals(stored, item.Value))
+                return false;
+
             return context.Remove(item.Key);
         }
 
